Settings can only be stored one key at a time. A program with a settings class has to call the matching Set overload for every property when saving, and the matching Get call for every property when loading. Each new property means adding code in two places, and it is easy to forget one. I want to save a whole object into a section and load it back, with the keys named after its properties. Properties of the types the class already handles should be covered, including string lists. The existing per-key calls, the file format and the current read and write behaviour must stay exactly as they are.

Today the class is a thin layer over one shared Ini object. It has five scalar Set overloads (String, Int32, Double, Boolean, DateTime), each of which calls _ini.Write and swallows any exception. Each has a matching Get method that calls the typed Ini reader and returns the caller's default on error. Two overloads deal with groups of keys. A Hashtable is written key by key. A List<String> has its section erased first and is then written as key0, key1 and so on. GetHashtable and GetStringList read these back and return null on failure.

That is enough for ad-hoc keys, but the usual way to keep settings is a plain class with properties. For such a class the caller has to mirror every property by hand. A class with a connection string, a port and a recent-items list needs three Set calls to save and three Get calls to load, each spelling out the key and choosing the right overload. The key name appears twice and can drift between the two sides. A property added later is silently never persisted until someone remembers both spots. The type dispatch the caller does by hand is exactly the choice of overload this class already encodes.

So I want two operations. Save takes a section and an object. Load takes a section and either an existing object or a type to create. Both work off the object's public properties. I use reflection, because System.Reflection is already imported for the entry-assembly lookup and System.Linq is there for filtering. A generated mapping or a per-class interface would push the hand-written mirroring back onto callers, which is what I am trying to remove.

The key point is that Save must not invent its own storage. For each property it calls the existing typed Set overload, chosen by the property's declared type. A value saved through Save is therefore byte-for-byte what a direct Set call would have written, and the file format stays the same. Any later per-key GetInt32 or GetString on the same key keeps working. It also means each property gets its own try/catch from the Set it lands in, so one failed write skips only that property instead of ending the whole save. That matters because the Hashtable overload shows the opposite behaviour: a single bad key ends its loop and drops everything after it. I do not want to copy that. A getter that throws is caught in Save itself and skips just that property.

Load works the same way in reverse. Each scalar property is read through GetString, GetInt32, GetDouble, GetBoolean or GetDateTime, with the property's current value passed as the default. A missing key therefore leaves the property as the object had it. So does an unreadable one: GetInt32 on a key holding text gives back the default, just as it gives 7 for a missing key when 7 is passed. Default values set in the class's constructor or field initialisers thus survive a partial settings file, which is what a settings class expects. The read and the SetValue sit in one try per property, so a setter that throws skips only its own property.

Lists need a decision. Set(section, List<String>) erases the whole section before writing key0, key1 and so on. If a list property shared the object's section, saving it would wipe every scalar key written just before it. Each list property therefore gets a section of its own, named by joining the object's section, a dot and the property name. A Recent property saved under Conn goes to section Conn.Recent. I keep the dot in one private constant and the joining in one small helper, so Save and Load cannot disagree about the name. A Hashtable property would be the other candidate. However, the Hashtable overload does not erase stale keys, and GetHashtable hands back strings regardless of what was written. A round trip through it would not be faithful, so I leave Hashtable properties out rather than add something half-working.

Which properties take part is decided in one place. GetBindableProperties takes public instance properties with a public getter and a public setter, no index parameters and a supported type. IsSupportedType lists exactly the five scalar types plus List<String>. I check GetGetMethod and GetSetMethod rather than CanRead and CanWrite, because CanWrite is also true for a private setter, and Load should not write through a setter the class chose to hide. Nullable scalars such as Int32?, enums and nested objects are not supported types, so they are skipped on both sides rather than half-handled.

Take an object with Name = "srv", Port = 42 and Recent = ["a", "b", "a"], saved under Conn. Under the new lines, section Conn gets Name=srv and Port=42. Section Conn.Recent is erased and then gets key0=a, key1=b, key2=a. Loading into a fresh instance gives Name "srv" and Port 42. Recent becomes ["a", "b"], because GetStringList keeps only the first occurrence of a value. Under the present lines the same result takes three Set calls, three Get calls and a hand-chosen list section.

The shortening of lists with duplicates is existing behaviour of GetStringList, and code already relies on it: a list of a, b, a, c reads back as a, b, c. I do not change it. Instead I say so in the Load summary and in the comment inside GetStringList, so nobody is surprised when a list property comes back shorter.

List edge cases follow from the existing list methods. A null list property is passed to Set, which erases the list section and then throws on the null. The exception is swallowed as before, so the section is left empty. A section that does not exist reads back as an empty list, which is also what GetStringList already gives. A null list therefore round-trips as an empty list. Only when GetStringList returns null, which is its failure signal, does Load keep the property's current list. I keep that fallback explicit by assigning the result to an Object and using the null-coalescing operator against the current value.

A null string property is handed to the String Set overload as it is. What the Ini layer stores for a null value probably still has to be checked. Whatever it does, an exception from it is swallowed by Set as for any other call. A null source passed to Save writes nothing. A null target passed to Load comes back as null. The parameterless-constructor overload of Load simply creates the object and delegates, so there is one code path.

The order in which reflection reports properties is not guaranteed, so the order of keys inside the object's section may vary. Readers look keys up by name, so this does not affect Load, and I note it on the helper. For lists the order inside the list section stays list order, as Set already writes it.

Nothing existing changes signature or behaviour. Every current Set and Get overload stays the same, the singleton and FileName stay the same, and the header comment gains a sentence describing the object mapping. Overload resolution for existing calls is untouched because the new methods have new names. The Set(List<String>) summary gets a line saying Save stores list properties through it.

A test should save an object with one property of each supported type into a fresh section. It should then load into a new instance and compare each value, including a DateTime and a Double such as 2.5. It should check that the list section is named with the dot and that a list with repeated values comes back deduplicated. It should check that a property absent from the file keeps the value the constructor gave it. It should check that a read-only property, an Int32? property and a property with a private setter are neither written nor touched. Finally it should check that saving a null list leaves an empty list on load.

@@ -3,7 +3,9 @@
  * file named after the entry executable, with an .ini extension. Every write swallows exceptions,
  * so a failed write is silent. Scalar reads return the caller's default on error, while the
  * section readers return null. Lists are written as numbered keys after their section is erased,
- * and are read back as distinct values.
+ * and are read back as distinct values. Whole objects can be saved and loaded as well: their
+ * public read-write properties of the supported types map to keys named after the properties,
+ * and each list property gets a section of its own.
  */
 namespace zalneVex
 {
@@ -27,6 +29,12 @@
         private string _fileName;
 
         /// <summary>
+        /// Joins an object's section and a list property's name, so that the list gets a section of
+        /// its own and erasing it never touches the object's other keys.
+        /// </summary>
+        private const String ListSectionSeparator = ".";
+
+        /// <summary>
         /// FileName is read here, so the file path is fixed on the first access to Instance, and
         /// the Ini object is never replaced afterwards.
         /// </summary>
@@ -72,6 +80,43 @@
         }
 
         /// <summary>
+        /// Tells whether Save and Load handle a property of this type. These are the types the Set
+        /// and Get methods store as single keys, plus List&lt;String&gt;, which is stored as a
+        /// section of its own.
+        /// </summary>
+        private static Boolean IsSupportedType(Type type)
+        {
+            return type == typeof(String)
+                   || type == typeof(Int32)
+                   || type == typeof(Double)
+                   || type == typeof(Boolean)
+                   || type == typeof(DateTime)
+                   || type == typeof(List<String>);
+        }
+
+        /// <summary>
+        /// Public instance properties with a public getter, a public setter, no index parameters
+        /// and a supported type. The order is whatever reflection reports, so the order of the
+        /// written keys is not guaranteed; reads look keys up by name and do not depend on it.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetBindableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                       .Where(property => property.GetGetMethod() != null
+                                          && property.GetSetMethod() != null
+                                          && property.GetIndexParameters().Length == 0
+                                          && IsSupportedType(property.PropertyType));
+        }
+
+        /// <summary>
+        /// For section "Conn" and property "Recent" this gives "Conn.Recent".
+        /// </summary>
+        private static String GetListSectionName(String section, String propertyName)
+        {
+            return section + ListSectionSeparator + propertyName;
+        }
+
+        /// <summary>
         /// Any exception from the write is discarded, so the caller gets no sign that nothing was
         /// stored. The other Set overloads behave the same way.
         /// </summary>
@@ -151,7 +196,8 @@
         /// <summary>
         /// Erasing first removes leftover entries from a longer earlier list. Items go to key0,
         /// key1 and so on in list order, so ["a","b"] becomes key0=a, key1=b. A null list throws
-        /// only after the erase, which leaves the section empty.
+        /// only after the erase, which leaves the section empty. Save stores list properties
+        /// through this overload as well.
         /// </summary>
         public void Set(String section, List<String> value)
         {
@@ -167,6 +213,64 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the public read-write properties of source that have a supported type (String,
+        /// Int32, Double, Boolean, DateTime or List&lt;String&gt;) into section, one key per
+        /// property, named after the property. Each value goes through the matching Set overload,
+        /// so it is stored exactly as a direct Set call would store it, and a failed write skips
+        /// only that property. A list property goes to its own section, named by section, a dot
+        /// and the property name, which is erased first like any list; a null list therefore
+        /// leaves that section empty. Other properties are ignored, and a null source writes
+        /// nothing.
+        /// </summary>
+        public void Save(String section, Object source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var property in GetBindableProperties(source.GetType()))
+            {
+                Object value;
+                try
+                {
+                    value = property.GetValue(source, null);
+                }
+                catch (Exception)
+                {
+                    // A getter that throws skips only its own property.
+                    continue;
+                }
+
+                var type = property.PropertyType;
+                if (type == typeof(String))
+                {
+                    Set(section, property.Name, (String)value);
+                }
+                else if (type == typeof(Int32))
+                {
+                    Set(section, property.Name, (Int32)value);
+                }
+                else if (type == typeof(Double))
+                {
+                    Set(section, property.Name, (Double)value);
+                }
+                else if (type == typeof(Boolean))
+                {
+                    Set(section, property.Name, (Boolean)value);
+                }
+                else if (type == typeof(DateTime))
+                {
+                    Set(section, property.Name, (DateTime)value);
+                }
+                else if (type == typeof(List<String>))
+                {
+                    Set(GetListSectionName(section, property.Name), (List<String>)value);
+                }
             }
         }
 
@@ -272,7 +376,8 @@
                 // The Where filter runs lazily against ret while it fills, so repeated values keep
                 // only their first occurrence: ["x","y","x"] reads back as ["x","y"]. A list saved
                 // with duplicates therefore comes back shorter, in the order ReadSection returns
-                // the keys.
+                // the keys. Load reads list properties through this method, so they shrink the
+                // same way.
                 foreach (var value in values.Select(key => _ini.ReadString(section, key, null))
                                             .Where(value => !ret.Contains(value)))
                 {
@@ -287,5 +392,75 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates a T and fills it from section as the other Load overload does.
+        /// </summary>
+        public T Load<T>(String section) where T : class, new()
+        {
+            return Load(section, new T());
+        }
+
+        /// <summary>
+        /// Fills the properties that Save would write from section and returns target. Each
+        /// scalar read uses the property's current value as its default, so a missing or
+        /// unreadable key leaves the property as it is. A list property is read from its own
+        /// section with GetStringList: repeated values come back once, a section that does not
+        /// exist gives an empty list, and only a failed read keeps the current list. A property
+        /// whose getter or setter throws is skipped. A null target is returned as null.
+        /// </summary>
+        public T Load<T>(String section, T target) where T : class
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            foreach (var property in GetBindableProperties(target.GetType()))
+            {
+                try
+                {
+                    var type = property.PropertyType;
+                    var current = property.GetValue(target, null);
+                    Object value;
+                    if (type == typeof(String))
+                    {
+                        value = GetString(section, property.Name, (String)current);
+                    }
+                    else if (type == typeof(Int32))
+                    {
+                        value = GetInt32(section, property.Name, (Int32)current);
+                    }
+                    else if (type == typeof(Double))
+                    {
+                        value = GetDouble(section, property.Name, (Double)current);
+                    }
+                    else if (type == typeof(Boolean))
+                    {
+                        value = GetBoolean(section, property.Name, (Boolean)current);
+                    }
+                    else if (type == typeof(DateTime))
+                    {
+                        value = GetDateTime(section, property.Name, (DateTime)current);
+                    }
+                    else if (type == typeof(List<String>))
+                    {
+                        Object list = GetStringList(GetListSectionName(section, property.Name));
+                        value = list ?? current;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    property.SetValue(target, value, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return target;
+        }
     }
 }
